The viewer settings accept any aspect ratio, whether it comes from the XML store or from code. A stored ratio of 0, a negative number, NaN or infinity is loaded as is. The setters take the same values without complaint. A stored screen mode number that matches no mode is also loaded, and the bad value is written back on the next save. Invalid stored values should be ignored, in the same way a missing key is. The ratio properties should refuse unusable values. This keeps one bad settings file from breaking the viewer layout for good.

Today `Initialize` assigns each value read from the XML store straight to its field. The current value serves only as the fallback for a missing key. Whatever the store holds for `StandardRatio` or `WideRatio` becomes the live ratio. Whatever `ReadEnum` returns for `ScreenLockMode` is cast to `EOcxViewerScreenModes` and kept. The two ratio properties are plain field assignments with no check. `Terminate` writes all four fields back unchanged. So an invalid value survives every load and save cycle, and nothing in the class ever recovers from it.

The ratios are the main worry. An aspect ratio is something the viewer almost certainly divides by or multiplies a size with when it fits the picture. Zero, a negative number, NaN or infinity can only produce an empty, inverted or undefined frame.

Take a store holding `WideRatio` = 0. Today `m_dWideScreenRatio` becomes 0 and `Initialize` still returns true. The viewer then lays out wide content against a zero ratio, and `Terminate` saves 0 again.

With the new code, the value read is checked first. A ratio that fails the check is treated exactly like a missing key, so the field keeps its current value. That value is 16/9 (about 1.778) on a fresh object. The same holds for `StandardRatio` = -1.333: today it is loaded, afterwards the field stays at 4/3 (about 1.333).

I choose "keep the current value" rather than "reset to the public default constant". The file already defines the fallback as the current field value, and treating bad data as absent fits that rule without adding a second one. The current value is always valid in the new code, because the fields start at 4/3 and 16/9 and can only be changed through `Initialize` and setters, both of which check their input. `Initialize` keeps returning true in this case. A bad value is recovered, not a failure. The existing try/catch still covers a read that throws, and the comment describing that partial-update behaviour stays true.

The check itself is small: a ratio is usable when it is not NaN, not infinite and strictly greater than zero. I make it a public static helper on the class. A settings dialog can then test user input before assigning it, instead of catching an exception. Both the load path and the setters use it, so the two paths cannot disagree about what a valid ratio is.

For the setters, I throw `ArgumentOutOfRangeException` with the rejected value and a short message. Silently clamping or ignoring the value would hide a caller's mistake, and the property would then read back something different from what was assigned. This means the file needs `using System;`.

Existing callers are unaffected. They assign 1.3333333333333333 and 1.7777777777777777, which pass the check. For example, `WideScreenRatio = 1.7777777777777777` behaves as before, while `WideScreenRatio = -1.5` now throws instead of storing -1.5.

The screen mode gets the same treatment on load only. If the stored number names no member of `EOcxViewerScreenModes`, which I test with `Enum.IsDefined`, the current mode is kept. A store holding 42 for `ScreenLockMode` today probably yields an undefined enum value that every switch on the mode would fall through. Afterwards the mode stays `Wide` on a fresh object.

I leave the `ScreenMode` setter alone. Callers assign `None`, `Full` and a variable mode, and the enum is probably not a flags type. Still, I do not want to risk rejecting a value some caller builds legitimately. `CroppedZoom` is a bool and needs no check. The header comment is updated to say that invalid stored values count as missing and that the ratio properties reject unusable values.

Tests should pin down three things. First, a store containing 0, a negative number, NaN or infinity for either ratio loads with the previous ratios intact and `Initialize` still returns true. Second, an undefined screen mode number leaves `ScreenMode` at `Wide`. Third, assigning an invalid ratio through either property throws `ArgumentOutOfRangeException` and leaves the old value in place. The existing round-trip test, which saves with `CroppedZoom` true and reloads 4/3, keeps passing because valid values take exactly the old path.

@@ -2,9 +2,12 @@
  * Holds the viewer's screen mode, standard and wide aspect ratios and cropped-zoom flag, loading
  * them from an XML settings store in Initialize and saving them back in Terminate. Fields start at
  * Wide mode, 4:3 (about 1.333) and 16:9 (about 1.778). Each read uses the current field value as
- * its fallback, so a missing key keeps the starting value. Callers load once, change values
- * through the properties, then call Terminate to persist them.
+ * its fallback, so a missing key keeps the starting value. A stored ratio that is not a finite
+ * number greater than zero, or a stored mode that names no screen mode, is treated like a missing
+ * key. The ratio properties reject such ratios. Callers load once, change values through the
+ * properties, then call Terminate to persist them.
  */
+using System;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -34,6 +37,15 @@
 
         }
 
+        /// <summary>
+        /// Returns true when the value can be used as a screen aspect ratio: a finite number
+        /// greater than zero.
+        /// </summary>
+        public static bool IsValidScreenRatio(double dRatio)
+        {
+            return (!double.IsNaN(dRatio) && !double.IsInfinity(dRatio) && dRatio > 0.0d);
+        }
+
         public virtual bool Initialize(CSLib.Xml.COCXmlSettings xmlSettings)
         {
             bool b = false;
@@ -43,9 +55,21 @@
                 // Each read falls back to the current value. If one read throws, the fields
                 // already read keep their new values, the rest keep their old ones, and the method
                 // returns false.
-                m_eScreenMode = (EOcxViewerScreenModes)xmlSettings.ReadEnum(SETTING_KEY_SCREEN_MODE, m_eScreenMode);
-                m_dStandardScreenRatio = xmlSettings.ReadDouble(SETTING_KEY_STANDARD_SCREEN_RATIO, m_dStandardScreenRatio);
-                m_dWideScreenRatio = xmlSettings.ReadDouble(SETTING_KEY_WIDE_SCREEN_RATIO, m_dWideScreenRatio);
+                // A stored value that is unusable (a mode that names no screen mode, or a ratio
+                // that is zero, negative, NaN or infinite) is ignored like a missing key, so the
+                // current value, which is always valid, stays in place.
+                EOcxViewerScreenModes eScreenMode = (EOcxViewerScreenModes)xmlSettings.ReadEnum(SETTING_KEY_SCREEN_MODE, m_eScreenMode);
+                if (Enum.IsDefined(typeof(EOcxViewerScreenModes), eScreenMode))
+                    m_eScreenMode = eScreenMode;
+
+                double dStandardScreenRatio = xmlSettings.ReadDouble(SETTING_KEY_STANDARD_SCREEN_RATIO, m_dStandardScreenRatio);
+                if (IsValidScreenRatio(dStandardScreenRatio))
+                    m_dStandardScreenRatio = dStandardScreenRatio;
+
+                double dWideScreenRatio = xmlSettings.ReadDouble(SETTING_KEY_WIDE_SCREEN_RATIO, m_dWideScreenRatio);
+                if (IsValidScreenRatio(dWideScreenRatio))
+                    m_dWideScreenRatio = dWideScreenRatio;
+
                 m_bCroppedZoom = xmlSettings.ReadBool(SETTING_KEY_CROPPED_ZOOM, m_bCroppedZoom);
 
                 b = true;
@@ -76,13 +100,23 @@
         public double StandardScreenRatio
         {
             get { return (m_dStandardScreenRatio); }
-            set { m_dStandardScreenRatio = value; }
+            set
+            {
+                if (!IsValidScreenRatio(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The standard screen ratio must be a finite number greater than zero.");
+                m_dStandardScreenRatio = value;
+            }
         }
 
         public double WideScreenRatio
         {
             get { return (m_dWideScreenRatio); }
-            set { m_dWideScreenRatio = value; }
+            set
+            {
+                if (!IsValidScreenRatio(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The wide screen ratio must be a finite number greater than zero.");
+                m_dWideScreenRatio = value;
+            }
         }
 
 		public bool CroppedZoom
